These database tests mostly check the happy path: one looked-up row, one full middle page, one inserted filter word. Several edges go unchecked: a partial last page, a page past the end, a where clause that matches nothing, and what a delete leaves behind. Nothing confirms that deleting one admin, column, article or document leaves its neighbours intact and re-flows the pages. The suite should cover these cases for admins, columns and articles, filters, documents and members, so paging or delete faults in the business classes cannot pass unnoticed.

Each test in this class writes its own rows and reads them back. The assertions are almost all positive and land in the middle of the data. Admin_accounts asks for page 2 of five admins at page size 2 and checks admin3 then admin2. It deletes admin3 and checks only that admin3 is gone. Member_data checks page 1 of each ordering and the first row of page 2 of GetPage1. Filters inserts one word and checks that one row comes back. My_documents adds one document and deletes it. None of these show what the classes do at the edges, and paging code usually fails at the edges.

Take the admin paging. The test's own comment gives the layout: newest ID first, pages are admin5, admin4 | admin3, admin2 | admin1. The current lines look only at the middle page. If GetPage computed its row window with an off-by-one, the last page might come back empty, or it might also carry admin2. A page past the end might return the last rows again. None of those faults would fail today. So I want page 3 to hold exactly one row, admin1, and page 4 to hold none. A where clause that matches no admin, Organization='分部', should give an empty GetList and an empty first page.

The delete at the end of Admin_accounts is the other gap. After admins.Delete(a.ID) the test checks only that admin3 no longer exists and that GetMODEL returns null. A delete that removed too much, for example by matching on something other than the ID, would pass. So would one that left a ghost row in the paged query. After the delete I want admin2 still to exist. Both whole-set counts should drop from 5 to 4. Page 2 should now read admin2, admin1, because the pages close up to admin5, admin4 | admin2, admin1, and page 3 should be empty. A name that was never inserted, admin9, should fail Exists and give an empty GetMODELList. I place these checks after the delete so the method reads top to bottom as insert, look up, page, delete, look again.

As a concrete example, the call GetPage(2, 3, "Organization='总部'") is never made now. Under the new lines it has to return one row whose Name is "admin1". The call GetPage(2, 2, …) appears twice. Before the delete it returns admin3 then admin2. After the delete it must return admin2 then admin1, and I compare the two names as one object array so a failure shows both.

For columns and articles, the second article's ID is thrown away today, so the test can never clean it up or check it. I keep it as second. At the end, after the empty column is deleted, I check four things. Exactly one a1 column remains. The second article still carries its own name, 招聘, which shows that deleting and updating the first article did not touch it. Deleting that second article brings GetINT for the column down to 0. Deleting the column then leaves GetModelList for AdminID a1 empty. This also confirms that the update to the first article's TXT did not disturb its neighbour, and that GetINT reaches zero on a column that once had articles. That is a different path from the empty column, which never had any.

I considered checking the updated article's Name and ColumnID too. The value I would compare ColumnID against is an int from columns.Add, and the model's property type is probably an int or a nullable int. The neighbouring article's name already tests the same concern more cheaply, so I leave that out.

Filters is the thinnest test. One row under one where clause says little about whether GetList really applies the clause. I insert a second word, 赌博, and check four things: the 广告 lookup still finds a single row, its Name cell really is 广告, a where clause naming both words returns two rows, and a word that was never inserted returns none. The count of two over the filter table rests on the same assumption the header comment already states: no other test in the collection writes to Admin_Filters.

My_documents checks Txt and PD but never reads back TxtName or CreateUserID, so a mapping fault in those two fields would go unnoticed. I add those checks. I also add a second document for the same user, u1, before deleting the first. The second document has to get a different ID and must still be readable after the first one's delete, and then I delete it in turn. The case I want is two rows that share a user, because a Delete keyed on the user instead of the ID would remove both.

In Member_data one line now reads page 2 of GetPage1 and checks that its first row is member 3. It does not check that this row is alone. The comment above says "page 2 of GetPage1 holds only member 3", so I make that literal with Assert.Single. I add the mirror case for GetPage: page 2 newest-first must hold member 1 alone. For both orders, page 3 must be empty. The SLData section gets matching checks. GetModel on newest row 0 must name member 3. GetCount for a city with no members, 苏州, must be zero. The partial second page from SLData's GetPage must hold one row. I give MemberHY.GetCount the same zero-count check, so both classes are held to the same answer for an empty match.

To spell out one member example: members.GetPage1(2, 2, "City='杭州'", "MemberHY") returns a table with one row today, and the current check looks only at Rows[0]. Under the new lines the test also requires that table's row count to be exactly one. GetPage(2, 3, …) is never called now. It must now give an empty table rather than repeat page 2.

Some edges I leave alone. The Excel import test already covers a missing file. I do not know the first data row of the workbook, so I will not invent values for it. The header comment still describes the test data correctly: counts over a whole table assume no other test writes to it. I only extend that assumption to the second filter word and the reduced admin counts. The per-test comments I touch stay true. The layout comment for admin pages is reused for the after-delete layout, and I state the new layout in its own comment.

I call only methods the file already uses in the same way: GetPage, GetList, GetAllList, Exists, GetMODELList, GetINT, GetModelList, Delete, GetCount and GetPage1. Assert.Empty joins the Assert.Single already in use, and both work on the row collections and lists these methods return. No new import is needed.

Every new assertion pins down behaviour the existing assertions already assume in one direction: ordering, page size, what a delete removes. Nothing existing is loosened. The row count assertion on the middle page and the single-row filter check stay as they were, and the new checks only narrow what a passing implementation may do.

@@ -53,10 +53,30 @@
             Assert.Equal(2, page.Tables[0].Rows.Count);
             Assert.Equal(a.ID, Id(page, 0));
             Assert.Equal("admin2", page.Tables[0].Rows[1]["Name"]);
+            // The last page is partial and holds only admin1; a page past the end holds nothing.
+            DataSet last = admins.GetPage(2, 3, "Organization='总部'");
+            Assert.Single(last.Tables[0].Rows);
+            Assert.Equal("admin1", last.Tables[0].Rows[0]["Name"]);
+            Assert.Empty(admins.GetPage(2, 4, "Organization='总部'").Tables[0].Rows);
+            // A where clause that matches no admin gives an empty list and an empty page.
+            Assert.Empty(admins.GetList("Organization='分部'").Tables[0].Rows);
+            Assert.Empty(admins.GetPage(2, 1, "Organization='分部'").Tables[0].Rows);
 
             admins.Delete(a.ID);
             Assert.False(admins.Exists("admin3"));
             Assert.Null(admins.GetMODEL(a.ID));
+            // A name never inserted matches nothing in either lookup.
+            Assert.False(admins.Exists("admin9"));
+            Assert.Empty(admins.GetMODELList("Name='admin9'"));
+            // Deleting admin3 removes exactly one row, so the pages close up: admin5, admin4 |
+            // admin2, admin1, and the third page is now empty.
+            Assert.True(admins.Exists("admin2"));
+            Assert.Equal(4, admins.GetList("Organization='总部'").Tables[0].Rows.Count);
+            Assert.Equal(4, admins.GetAllList().Tables[0].Rows.Count);
+            DataSet shifted = admins.GetPage(2, 2, "Organization='总部'");
+            Assert.Equal(2, shifted.Tables[0].Rows.Count);
+            Assert.Equal(new object[] { "admin2", "admin1" }, new object[] { shifted.Tables[0].Rows[0]["Name"], shifted.Tables[0].Rows[1]["Name"] });
+            Assert.Empty(admins.GetPage(2, 3, "Organization='总部'").Tables[0].Rows);
         }
 
         [Fact]
@@ -74,7 +94,7 @@
             Assert.Equal(2, columns.GetModelList("AdminID='a1'").Count);
 
             int article = articles.Add(new MODEL.Admin_Colunm_WZ { ColumnID = column, Name = "开业", TXT = "今天开业。" });
-            articles.Add(new MODEL.Admin_Colunm_WZ { ColumnID = column, Name = "招聘" });
+            int second = articles.Add(new MODEL.Admin_Colunm_WZ { ColumnID = column, Name = "招聘" });
             // GetINT counts the articles in a column: 2 here, 0 for the empty column, and 1 after
             // one article is deleted.
             Assert.Equal(2, columns.GetINT(column));
@@ -90,13 +110,33 @@
 
             columns.Delete(empty);
             Assert.Null(columns.GetModel(empty));
+            // The remaining column survives that delete and still holds the second article, which
+            // kept its own name through the first article's update and delete. Once the second
+            // article goes too, the column counts zero and can be removed, leaving no column for
+            // AdminID a1.
+            Assert.Single(columns.GetModelList("AdminID='a1'"));
+            Assert.Equal("招聘", articles.GetModel(second).Name);
+            articles.Delete(second);
+            Assert.Null(articles.GetModel(second));
+            Assert.Equal(0, columns.GetINT(column));
+            columns.Delete(column);
+            Assert.Null(columns.GetModel(column));
+            Assert.Empty(columns.GetModelList("AdminID='a1'"));
         }
 
         [Fact]
         public void Filters()
         {
             sql.SQLstr("insert into Admin_Filters(Name) values ('广告')");
-            Assert.Single(new BLL.Admin_Filters().GetList("Name='广告'").Tables[0].Rows);
+            sql.SQLstr("insert into Admin_Filters(Name) values ('赌博')");
+            BLL.Admin_Filters filters = new BLL.Admin_Filters();
+            DataSet match = filters.GetList("Name='广告'");
+            Assert.Single(match.Tables[0].Rows);
+            Assert.Equal("广告", match.Tables[0].Rows[0]["Name"]);
+            // Each filter word is its own row, so a where clause naming both finds two rows and
+            // one naming a word never inserted finds none.
+            Assert.Equal(2, filters.GetList("Name in ('广告','赌博')").Tables[0].Rows.Count);
+            Assert.Empty(filters.GetList("Name='不存在'").Tables[0].Rows);
         }
 
         [Fact]
@@ -107,8 +147,17 @@
             MODEL.User_My_WD model = documents.GetModel(id);
             Assert.Equal("合同正文", model.Txt);
             Assert.Equal(1, model.PD);
+            Assert.Equal("合同", model.TxtName);
+            Assert.Equal("u1", model.CreateUserID);
+            // A second document by the same user gets its own ID and must survive the first
+            // one's delete.
+            int other = documents.Add(new MODEL.User_My_WD { TxtName = "发票", Txt = "发票正文", PD = 0, CreateUserID = "u1", CreateTime = DateTime.Now });
+            Assert.NotEqual(id, other);
             documents.Delete(id);
             Assert.Null(documents.GetModel(id));
+            Assert.Equal("发票正文", documents.GetModel(other).Txt);
+            documents.Delete(other);
+            Assert.Null(documents.GetModel(other));
         }
 
         [Fact]
@@ -133,6 +182,14 @@
             Assert.Equal("会员3", newest.Tables[0].Rows[0]["Name"]);
             Assert.Equal("会员1", oldest.Tables[0].Rows[0]["Name"]);
             Assert.Equal("会员3", members.GetPage1(2, 2, "City='杭州'", "MemberHY").Tables[0].Rows[0]["Name"]);
+            // Page 2 of either order is partial: GetPage1 ends on member 3 alone and GetPage on
+            // member 1 alone. Page 3 of either order is empty.
+            Assert.Single(members.GetPage1(2, 2, "City='杭州'", "MemberHY").Tables[0].Rows);
+            DataSet newestLast = members.GetPage(2, 2, "City='杭州'", "MemberHY");
+            Assert.Single(newestLast.Tables[0].Rows);
+            Assert.Equal("会员1", newestLast.Tables[0].Rows[0]["Name"]);
+            Assert.Empty(members.GetPage(2, 3, "City='杭州'", "MemberHY").Tables[0].Rows);
+            Assert.Empty(members.GetPage1(2, 3, "City='杭州'", "MemberHY").Tables[0].Rows);
 
             // Row 1 of the oldest-first page is member 2, hence Pname m2 and a February 1
             // CreateTime.
@@ -147,6 +204,11 @@
             Assert.Equal(Id(newest, 1), Id(data.GetPage(2, 1, "City='杭州'", "MemberHY"), 1));
             Assert.Equal(3, Convert.ToInt32(data.GetCount("City='杭州'", "MemberHY").Tables[0].Rows[0][0]));
             Assert.Null(data.GetModel(999, "MemberHY"));
+            Assert.Equal("会员3", data.GetModel(Id(newest, 0), "MemberHY").Name);
+            Assert.Single(data.GetPage(2, 2, "City='杭州'", "MemberHY").Tables[0].Rows);
+            // A city with no members counts zero through both classes.
+            Assert.Equal(0, Convert.ToInt32(members.GetCount("City='苏州'", "MemberHY").Tables[0].Rows[0][0]));
+            Assert.Equal(0, Convert.ToInt32(data.GetCount("City='苏州'", "MemberHY").Tables[0].Rows[0][0]));
         }
 
         [Fact]
